The bucket strip has no call of its own for bringing a particular bucket into view. Code that selects or has just added a bucket beyond the visible edge must work out scroll positions itself, although the strip alone decides column width and spacing.

Let callers ask for a bucket by its index, with or without animation. A bucket already fully in view should not move, and the strip should never scroll past its ends. Asking right after loading data, or before the strip first has a size, should still work once it is laid out. Thumb scrolling stays as it is.

The strip can move its grid horizontally today, but only on behalf of the scrollbar or to auto-scroll while something is dragged over it. HorizontalThumbMoved takes a raw offset and either jumps there during a drag or scrolls with the theme's animation duration. It is private and speaks in content units, so a caller who thinks in terms of "the fourth bucket" gets nothing from it.

The geometry needed to turn an index into an offset belongs to SizeChanged. It sets the grid's ColumnSpacing to the theme's display padding and the column width to the smaller of w minus that padding and a densified 310. Neither figure is remembered by the view outside the objects it writes them to, so anyone outside would have to repeat the formula and keep it in step. That is why the request should be answered here.

I give the view a public ScrollToBucket that takes an index and an animation choice. SizeChanged records the bucket width and the distance from one bucket's left edge to the next, and the new method works from those two numbers. I prefer recording them at the moment of layout to recomputing them on demand, because then the scroll always uses the figures the columns were actually given.

The scroll should be the shortest one that shows the whole bucket. Always putting the bucket at the left edge would be simpler, but it would shift the strip even when the bucket is already in full view, which is irritating when the call follows a selection. So a bucket off to the left lands on the left edge, a bucket off to the right lands on the right edge, and a visible one leaves the offset alone.

Take w of 400, a padding of 16, and a Densify that leaves 310 unchanged. The column width is 310 under the present lines and stays 310 under the new ones. The stride becomes 326. The scrollbar gets 368, which is w less twice the padding, and the grid probably gets the same width. Five buckets then span 1614, assuming spacing only between them, so the furthest useful offset is 1246.

From offset 0, asking for index 3 gives a left edge of 978 and a right edge of 1288. That right edge is beyond 368, so the target is 1288 minus 368, or 920. Going on to index 4 gives a right edge of 1614 and a target of 1246, exactly the end. From there, index 1 has its left edge at 326, which is left of the current offset, so the grid goes to 326. Today none of these requests can be expressed to the strip by index.

Narrow views need care. With w of 300 and the same padding, the column is 284 wide while the grid is about 268, so a bucket cannot fit completely. Aligning the right edge would push the left one out of sight: for index 0 it would scroll to 16. Taking the smaller of the left edge and the right-aligned offset gives 0, so the start of the bucket wins and the strip stays where it is.

The result is also held between 0 and the content width less the grid width. An index beyond the last bucket therefore ends at the end of the strip instead of running into empty space, and content shorter than the view gives a limit of 0. A negative index is ignored. I do not check against the number of buckets, because the clamp already gives a sensible answer and the view keeps no count of its own.

Timing is the less obvious part. Before the first SizeChanged there are no usable widths, and after SetData the content width may be out of date until the layout it triggers has run. I cannot tell from these lines whether TriggerSizeChanged lays out at once or later, so the design should work either way. A flag starts out true, SetData sets it before touching the data, and SizeChanged settles it at the end. A request made while the flag is set is remembered, and the latest one replaces any earlier one.

SizeChanged then carries out the remembered request after its final ScrollChanged call. It clears the stored index before scrolling, so a further layout requested along the way cannot repeat it. The deferred scroll is a jump even if animation was asked for: the strip is appearing or has just been reloaded, and sliding across it at that moment would only be distracting. A layout that leaves the grid with no width keeps the flag set, so the request waits for a real size.

SetData also drops a request still waiting from before, since an index refers to the list it was made against. AnimateSectionAdded is different, because the old buckets survive and only shift. There, a waiting index at or after the insertion point moves up by one and still means the same bucket. To show the newly inserted bucket itself, the caller should ask from the finished block, because the grid's content width may not include the new column until then. I put that advice in the method's comment and leave its signature and animation as they are.

For the movement itself I take the two ScrollTo calls out of HorizontalThumbMoved into a small helper that receives an offset and whether to animate. The thumb handler passes the opposite of its drag flag, so a drag to offset 250 still jumps to 250 and a move without a drag still uses the theme duration. Both paths keep the current vertical offset. Sharing the helper means that an animated request and a scrollbar move have the same feel.

Two assumptions deserve checking against the grid. The first bucket has to start at content offset zero, and the grid has to place columns at exactly the width and spacing it is given. One limit remains as well: a request made while another animated scroll is running is judged by the offset at that instant, so a bucket passing through view counts as visible. I accept that, since the view does not track running scrolls.

Tests should pin down the 400-wide example in both directions, the unchanged offset for a visible bucket, the left edge winning at 300, and both ends of the clamp. They should also cover a request before the first layout, one straight after SetData, a waiting request discarded by a second SetData, and one shifted by an insertion ahead of it. A last case should confirm that thumb moves reach the grid with the same offsets and the same choice of animation as now.

@@ -22,6 +22,24 @@
 		/// </summary>
 		private CPColumnWidth _colWidth;
 		private CPBucketViewScrollbar _horizontalScrollBarView;
+		/// <summary>
+		/// Value of _pendingBucketIndex when no bucket is waiting to be brought into view.
+		/// </summary>
+		private const int NoBucket = -1;
+		/// <summary>
+		/// Bucket requested while the layout was stale. The next usable layout brings it into view.
+		/// </summary>
+		private int _pendingBucketIndex = NoBucket;
+		/// <summary>
+		/// True until the first usable layout, and again from SetData until the layout after it.
+		/// </summary>
+		private bool _layoutIsStale = true;
+		/// <summary>
+		/// Column width, and distance between the left edges of neighbouring buckets, as set by the
+		/// last SizeChanged.
+		/// </summary>
+		private double _bucketWidth;
+		private double _bucketStride;
 
 		public CPGridViewCellBase GetCellAtPath(CPCellPath cellPath)
 		{
@@ -79,10 +97,13 @@
 
 		/// <summary>
 		/// Re-runs layout after reloading, because the new content width can change the scrollbar's
-		/// visibility and therefore the grid height.
+		/// visibility and therefore the grid height. A bucket still waiting to be brought into view
+		/// is forgotten, because its index refers to the old data.
 		/// </summary>
 		public void SetData(CPList data)
 		{
+			_pendingBucketIndex = NoBucket;
+			_layoutIsStale = true;
 			_dsh.Data = data;
 			_gridView.UpdateData(true);
 			TriggerSizeChanged();
@@ -95,10 +116,17 @@
 
 		/// <summary>
 		/// The data must be swapped before InsertCell so the grid sees the new column count.
-		/// finished must not be null, since its Invoke method is bound here at once.
+		/// finished must not be null, since its Invoke method is bound here at once. To show the new
+		/// bucket, call ScrollToBucket from finished, because the grid's content width may not
+		/// include the bucket before then.
 		/// </summary>
 		public void AnimateSectionAdded(CPList newData, int insertIndex, ExecutionBlock finished)
 		{
+			// Keeps a waiting request on the same bucket when the new one goes in before it.
+			if (_pendingBucketIndex >= insertIndex && _pendingBucketIndex != NoBucket)
+			{
+				_pendingBucketIndex++;
+			}
 			_dsh.Data = newData;
 			CPBucketAddCellAnimator animator = new CPBucketAddCellAnimator(true);
 			animator.CompletionBlock = new ExecutionBlock(finished.Invoke);
@@ -111,14 +139,66 @@
 		/// </summary>
 		private void HorizontalThumbMoved(bool drag, double newLocation)
 		{
-			if (drag)
-			{
-				_gridView.ScrollTo(newLocation, _gridView.GetContentOffsetY());
+			ScrollGridTo(newLocation, !drag);
+		}
+
+		/// <summary>
+		/// Scrolls the grid horizontally and keeps its vertical offset.
+		/// </summary>
+		private void ScrollGridTo(double x, bool animated)
+		{
+			if (animated)
+			{
+				_gridView.ScrollTo(x, _gridView.GetContentOffsetY(), CurrentTheme.AnimationDuration, null);
 			}
 			else
 			{
-				_gridView.ScrollTo(newLocation, _gridView.GetContentOffsetY(), CurrentTheme.AnimationDuration, null);
-			}
+				_gridView.ScrollTo(x, _gridView.GetContentOffsetY());
+			}
+		}
+
+		/// <summary>
+		/// Brings a bucket into view with the shortest scroll, and does nothing if it is already
+		/// fully in view. A negative index is ignored, and one past the last bucket scrolls to the
+		/// end. While the layout is stale the latest request is kept, and the next usable layout
+		/// applies it without animation.
+		/// </summary>
+		public void ScrollToBucket(int index, bool animated)
+		{
+			if (index < 0)
+			{
+				return;
+			}
+			if (_layoutIsStale)
+			{
+				_pendingBucketIndex = index;
+				return;
+			}
+			double currentX = _gridView.GetContentOffsetX();
+			double targetX = GetOffsetForBucket(index, currentX);
+			if (targetX != currentX)
+			{
+				ScrollGridTo(targetX, animated);
+			}
+		}
+
+		private double GetOffsetForBucket(int index, double currentX)
+		{
+			double viewWidth = _gridView.CurrentWidth;
+			double left = index * _bucketStride;
+			double right = left + _bucketWidth;
+			if (left >= currentX && right <= currentX + viewWidth)
+			{
+				return currentX;
+			}
+			double targetX = left;
+			if (left >= currentX)
+			{
+				// In a narrow view a bucket can be wider than the grid. Its left edge wins then.
+				targetX = System.Math.Min(left, right - viewWidth);
+			}
+			double maxX = System.Math.Max(0.0, _gridView.GetContentWidth() - viewWidth);
+			return System.Math.Max(0.0, System.Math.Min(targetX, maxX));
 		}
 
 		private void ScrollChanged()
@@ -157,7 +237,9 @@
 			double y = 0.0;
 			double padding = CurrentTheme.DisplayAreaPadding;
 			_gridView.ColumnSpacing = padding;
-			_colWidth.Value = System.Math.Min(w - padding, NativeUIUtility.Utility().Densify(310.0));
+			_bucketWidth = System.Math.Min(w - padding, NativeUIUtility.Utility().Densify(310.0));
+			_bucketStride = _bucketWidth + padding;
+			_colWidth.Value = _bucketWidth;
 			double scrollBarHeight;
 			double scrollBarAreaHeight;
 			if (PlatformInfo.IsPrimaryInputTouch)
@@ -187,6 +269,15 @@
 			// Refreshes the scrollbar for the new size. If its visibility flips, this requests one
 			// more layout.
 			ScrollChanged();
+			// Without any width the bucket positions mean nothing, so a request keeps waiting.
+			_layoutIsStale = _gridView.CurrentWidth <= 0.0;
+			if (!_layoutIsStale && _pendingBucketIndex != NoBucket)
+			{
+				// Cleared first, so that a layout requested by the scroll does not repeat it.
+				int bucketIndex = _pendingBucketIndex;
+				_pendingBucketIndex = NoBucket;
+				ScrollToBucket(bucketIndex, false);
+			}
 		}
 
 		protected override bool SupportsInsets
